Loading exclusions breaks when a stored m/z exclusion entry contains a hyphen but has only one bound, such as "100.5-", "-200" or a lone "-". Such an entry raises an index error that aborts the whole exclusion lookup, so the valid masses and ranges stored beside it are lost too. A range with an unreadable bound, such as "100.5-x", is already dropped quietly. Incomplete ranges should be dropped the same way, for both precursor and product ions, with every other entry still read. Complete ranges must keep giving the results they give today.

The mass column of an m/z exclusion row is free text that may mix single values with low-high ranges. In both the precursor and the product loop, an entry containing a hyphen is split on that hyphen with empty pieces removed, and the code then parses arrToken[0] and arrToken[1]. Nothing checks that two pieces exist. The comment there promises that an entry is dropped if either bound fails to parse, but that only holds when there is a piece to parse.

The cause is the combination of RemoveEmptyEntries and fixed indexing. With "100.5-" the split gives one piece, "100.5". The first TryParse succeeds, so the && goes on to evaluate arrToken[1], which is past the end of the array, and an IndexOutOfRangeException is thrown. A lone "-" is worse, because the split gives no pieces at all and arrToken[0] already throws. With "100.5-x", by contrast, there are two pieces, the second does not parse, and the entry is simply skipped. So the same kind of bad data is either tolerated or fatal, depending on whether the code goes on to index a piece that the split did not leave.

The exception leaves the loop, so one half-typed range costs every entry after it and the lookup itself. I expect it surfaces as a failure to load the project, since the exclusions are probably read as part of that. That is a heavy price for a stray character in a column whose range bounds are otherwise read with TryParse.

I want the rule for reading a range to live in one place. The two loops hold the same split and the same condition, and the defect is present in both precisely because the logic is duplicated. Adding a length test to each condition would also work, but it would leave two copies of a rule that has to stay identical. A small private helper that returns whether both bounds were read, and hands them back through out parameters, follows the TryParse shape the code already uses. The loops keep their own Add calls, so precursor ranges still go to excludePrecursorRange and product ranges to excludeProductRange.

I consider catching the exception around each entry and reject it: the missing bound is an expected state of the text, and a catch could also hide unrelated faults. I also decide against giving "100.5-" a meaning, such as an open-ended range. Nothing in these lines suggests that reading, and silently excluding everything above 100.5 would be a far riskier guess than dropping the entry.

Take the column text "100.5-,150-200". Today the first entry throws and the second is never reached. With the helper, the first entry has fewer than two pieces, the helper returns false and nothing is added, and then "150-200" yields Range(150, 200). For "100.5-200" alone, both the present and the new logic give Range(100.5, 200), assuming a culture that uses the point as its decimal separator.

Some neighbouring behaviour I deliberately leave alone. "100-200-300" still uses the first two pieces and gives Range(100, 200), so I require at least two pieces rather than exactly two. A leading hyphen is still treated as a separator, so "-200" leaves one piece and is now dropped instead of throwing; it does not become a negative mass. Reversed bounds go to Range as they do now, and number parsing keeps using the current culture. The comments need to follow: the one in the precursor loop should mention the missing bound, and the summary of GetExclusions should say that such a range is skipped while the rest is still read.

A test should feed both a precursor and a product row, because the two loops are separate call sites. For each, it should put "100.5-", "-200" and "-" beside a valid single mass and a valid range, and check that only the valid ones come back and nothing is thrown. It should also pin "100.5-x" as skipped, and "100-200-300" as Range(100, 200), so that the tolerance which exists today does not shift. The one difference a caller notices is that data which used to raise an error now loads without the incomplete range.

@@ -564,7 +564,9 @@
         /// Resolves comma-separated exclusion IDs into precursor and product m/z exclusions,
         /// abundance thresholds and neutral loss names, choosing by each row's EType text. All
         /// outputs start as empty lists or 0, so an empty ID list returns them unchanged. The mass
-        /// column of an m/z row may mix single values and low-high ranges separated by commas.
+        /// column of an m/z row may mix single values and low-high ranges separated by commas. A
+        /// range that lacks a bound, or has one that does not parse, is skipped and the remaining
+        /// entries are still read.
         /// </summary>
         private void GetExclusions(string exclusionIDs, ref ITallalorDataSourceManager pDataSourceMgr,
                     out List<float> excludePrecusorMasses,
@@ -626,13 +628,12 @@
                         for (int mIdx = 0; mIdx < arrItems.Length; mIdx++)
                         {
                             // An entry containing a hyphen is read as a range. Example:
-                            // "100.5-200" gives Range(100.5, 200). Only the first two tokens are
-                            // used, and the entry is dropped if either fails to parse.
+                            // "100.5-200" gives Range(100.5, 200). The entry is dropped if either
+                            // bound is missing or fails to parse, so "100.5-" adds nothing.
                             if (arrItems[mIdx].Contains("-"))
                             {
-                                string[] arrToken = arrItems[mIdx].Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                                 float lowRange, highRange;
-                                if (float.TryParse(arrToken[0], out lowRange) && float.TryParse(arrToken[1], out highRange))
+                                if (TryParseMassRange(arrItems[mIdx], out lowRange, out highRange))
                                 {
                                     excludePrecursorRange.Add(new Range(lowRange, highRange));
                                 }
@@ -655,9 +656,8 @@
                             // rules as precursor entries, but fill the product lists.
                             if (arrItems[mIdx].Contains("-"))
                             {
-                                string[] arrToken = arrItems[mIdx].Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                                 float lowRange, highRange;
-                                if (float.TryParse(arrToken[0], out lowRange) && float.TryParse(arrToken[1], out highRange))
+                                if (TryParseMassRange(arrItems[mIdx], out lowRange, out highRange))
                                 {
                                     excludeProductRange.Add(new Range(lowRange, highRange));
                                 }
@@ -709,6 +709,27 @@
             {
                 TraceMe.Exit(TraceCategory.Trace1F1, "DataProvider::GetExclusions");
             }
+        }
+
+        /// <summary>
+        /// Reads the low and high bound of one hyphenated exclusion entry. It returns false when
+        /// the entry does not hold two bounds or when either of them is not a number; the out
+        /// values are only meaningful when it returns true.
+        /// </summary>
+        private static bool TryParseMassRange(string rangeText, out float lowRange, out float highRange)
+        {
+            lowRange = 0;
+            highRange = 0;
+
+            // Empty tokens are removed, so "100.5-" and "-200" leave one token and "-" leaves
+            // none. Tokens after the second are ignored.
+            string[] arrToken = rangeText.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (arrToken.Length < 2)
+            {
+                return false;
+            }
+
+            return float.TryParse(arrToken[0], out lowRange) && float.TryParse(arrToken[1], out highRange);
         }
 
         /// <summary>
